Every call to splitLxProcInfo fills columns for owner, parent PID, C, start time, terminal and CPU time, but no query ever reads them. The only lookups search the command column by substring.

Callers that already hold a PID, for example one returned by getProcIDWithSpecialParameter, cannot ask who owns that process, which process started it, when it started or what command line it runs. They also cannot find which processes it started.

Add lookups that work on an exact PID and return those details, plus a way to list the direct children of a PID.

Today splitLxProcInfo walks each output line and assigns non-empty tokens in turn to aUID, aPID, aPPID, aC, aSTIME, aTTY, aPTIME and aCMD. Every later token is appended to aPARS. The public queries only use aCMD, aPID and aPARS. getCount4Procs and getProcIdAndPathForProcess both test aCMD[i].Contains(name). The other six arrays are written on every snapshot and then ignored.

That leaves a gap once a caller has a PID in hand. The test code finds a sleep process through getProcIDWithSpecialParameter and then loops over getProcIdAndPathForProcess until the PID matches. That is a roundabout way back to a line the class already indexes, and it still cannot yield the owner, parent or start time. The generic collections namespace is already imported and unused, which fits a method that returns a list of PIDs.

I want three public additions, all reading the existing static snapshot.

The first returns the UID, PPID, C, STIME, TTY and time columns for an exact PID. The second returns the command and its parameters for an exact PID. The third lists the PIDs whose PPID column equals a given PID.

All three need the same step, finding the line for a PID. I put that in one private static helper, findLine4PID, at the end of the class next to analyse_path, the other private static helper.

The match must be exact equality, not Contains. With substring matching, PID "12" would hit "123" or "312". That is tolerable for command names, where the existing methods index matches by count. It is wrong for an identifier.

I copy the bounds convention from getCount4Procs: start at index 1 and stop while the index is below Length - 1. Index 0 is the header. For ps -afe its PID column is probably the literal text "PID" and its PPID column "PPID", so skipping it stops a caller who passes such text from getting the header back. The last index is the empty element after the trailing newline. There aPID and aPPID stay null.

The comparisons are written as aPID[i] != null && aPID[i] == sProcId. Without the null test, a null argument would compare equal to a null slot on some short line in the middle of the output. With it, null simply finds nothing and the helper returns -1.

The failure behaviour follows getProcIdAndPathForProcess: on false, the ref arguments are left untouched. The details method fails only when no line has the PID. A line that has a PID always has aUID and aPID, because UID is filled first. Later columns could be null on a truncated line, and I document that they come back as null rather than inventing defaults.

The command method also fails when aCMD[iLine] is null. The split comment says lines with fewer than eight tokens keep null CMD and parameters, and a true result with a null command would mislead callers who go on to call Contains on it. The parameters keep the format splitLxProcInfo gives them, each token followed by a space, so they feed straight into getParameterX as they do today.

The child listing returns a List<string> in listing order, and an unknown PID yields an empty list rather than false. A process with no children is a normal answer, not a failure, and a list lets the caller count or iterate without a ref/index loop like getProcIdAndPathForProcess. It only checks aPPID for null. aPID is filled before aPPID on every line, so a non-null PPID implies a non-null PID to add.

I considered making the details method take a process name and an index like getProcIdAndPathForProcess, but that repeats the substring ambiguity. Callers can already turn a name into a PID. I also considered returning the columns through a small struct. The class uses bool plus ref strings throughout, and a struct would break that style without gaining anything.

Nothing existing changes. splitLxProcInfo, the substring queries and their bounds stay as they are, and callers keep compiling and behaving the same. The header comment gains a sentence describing the PID lookups and the child listing.

Like the existing queries, the new ones assume a snapshot exists. Before getNewLxProcInfo or a split, aPID is null and reading its Length throws, just as aCMD.Length does in getCount4Procs. I keep that consistent and leave it to the documented precondition.

An example. Suppose sPSList holds "UID PID PPID C STIME TTY TIME CMD\nroot 1 0 0 10:00 ? 00:00:01 /sbin/init\nroot 42 1 0 10:01 ? 00:00:00 sleep 313.37\n". That splits into four lines, index 3 being empty. Today nothing reports that 42's parent is 1. After the change, getProcDetails4PID("42", ...) returns true with UID "root", PPID "1", C "0", STIME "10:01", TTY "?" and time "00:00:00". getCmdAndParameters4PID("42", ...) gives "sleep" and "313.37 ". getChildProcIds("1") gives a list holding "42", and getChildProcIds("0") gives "1". getProcDetails4PID("4", ...) returns false, where a Contains-based search would have wrongly landed on 42. getChildProcIds("PPID") returns an empty list because index 0 is skipped.

A test can start a sleep with a distinctive argument and find its PID via getProcIDWithSpecialParameter. It should then check that getProcDetails4PID succeeds and that getCmdAndParameters4PID returns a command containing "sleep" with "313.37" as the first parameter. Since the test process probably starts sleep itself, getChildProcIds with the test's own PID should contain that PID. Negative cases should pin down that a prefix of the real PID, the header text "PID" and null all fail and leave the ref values unchanged.

@@ -6,6 +6,9 @@
  * splits the result; either that or getLxProcInfo followed by splitLxProcInfo must run before any
  * query, because until then the arrays are null. All of this state is static, so every instance
  * shares the latest snapshot. Dispose has no resources to release.
+ * A process can also be looked up by its exact PID, which gives its owner, parent PID, C column,
+ * start time, terminal, CPU time, command and parameters, and the direct children of a PID can be
+ * listed by matching the PPID column.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +298,27 @@
         }
 
         /// <summary>
+        /// Lists the PIDs of all lines whose PPID column equals sParentProcId exactly, in listing
+        /// order, skipping the header and the trailing line like getCount4Procs. A PID without
+        /// children gives an empty list.
+        /// </summary>
+        public List<string> getChildProcIds(string sParentProcId)
+        {
+            List<string> lChildren = new List<string>();
+            int iListLines = 1;  // skip first!
+            int iLines = aPPID.Length;
+            while (iListLines < iLines - 1) // skip last!
+            {
+                if (aPPID[iListLines] != null && aPPID[iListLines] == sParentProcId)
+                {
+                    lChildren.Add(aPID[iListLines]);
+                }
+                iListLines++;
+            }
+            return lChildren;
+        }
+
+        /// <summary>
         /// Returns data for the iNdx-th (1-based) line whose command contains sProcessName,
         /// scanning from index 0 and stopping before the last index. On false the output arguments
         /// are left unchanged.
@@ -326,6 +350,20 @@
         }
 
         /// <summary>
+        /// Returns the command and parameters of the line whose PID equals sProcId exactly. Fails,
+        /// leaving the output arguments unchanged, when no line has that PID or the line has no
+        /// CMD column.
+        /// </summary>
+        public bool getCmdAndParameters4PID(string sProcId, ref string sCmd, ref string sParameters)
+        {
+            int iLine = findLine4PID(sProcId);
+            if (iLine < 0 || aCMD[iLine] == null) return false;
+            sCmd = aCMD[iLine];
+            sParameters = aPARS[iLine];
+            return true;
+        }
+
+        /// <summary>
         /// Walks matches in order and returns the PID of the first one whose iParNdx-th parameter
         /// contains sSearchedParameter.
         /// </summary>
@@ -354,6 +392,24 @@
             }
             catch { throw; }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the UID, PPID, C, STIME, TTY and time columns of the line whose PID equals
+        /// sProcId exactly. Fails, leaving the output arguments unchanged, when no line has that
+        /// PID. Columns missing from a short line come back as null.
+        /// </summary>
+        public bool getProcDetails4PID(string sProcId, ref string sUID, ref string sPPID, ref string sC, ref string sSTIME, ref string sTTY, ref string sPTIME)
+        {
+            int iLine = findLine4PID(sProcId);
+            if (iLine < 0) return false;
+            sUID = aUID[iLine];
+            sPPID = aPPID[iLine];
+            sC = aC[iLine];
+            sSTIME = aSTIME[iLine];
+            sTTY = aTTY[iLine];
+            sPTIME = aPTIME[iLine];
+            return true;
         }
 
         /// <summary>
@@ -404,5 +460,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the first line whose PID column equals sProcId exactly, skipping the header
+        /// and the trailing line like getCount4Procs, or -1 when there is none.
+        /// </summary>
+        private static int findLine4PID(string sProcId)
+        {
+            int iListLines = 1;  // skip first!
+            int iLines = aPID.Length;
+            while (iListLines < iLines - 1) // skip last!
+            {
+                if (aPID[iListLines] != null && aPID[iListLines] == sProcId)
+                {
+                    return iListLines;
+                }
+                iListLines++;
+            }
+            return -1;
+        }
     }
 }
